On the shared-service settings page, the consignor organisation is chosen through a picker that fills a name field and a key field together. If a designer later blanks the name, the key from the earlier choice stays behind, so the page looks as if no organisation is set while the action still receives the old key. Blanking the name by hand should empty the key too. Opening an element and choosing from the picker must keep filling both fields exactly as they do now, and typing other non-blank text over the name should leave the key alone.

The consignor organisation lives in two page fields, FShareConsignorOrgKey and FShareConsignorOrgName. The comment above the constants says the picker callback fills them together and that both are copied to and from the action. ConsignorOrgF7Return does that filling: when ReturnData is not null, it sets the key field from returnData.Key and the name field from returnData.Value. So a choice is always made as a pair.

Undoing a choice has no matching path. The callback ignores a null ReturnData, so closing the picker is not a way to deselect. What remains is to blank the name field, and nothing here reacts when that field changes. The key keeps the value of the earlier choice, and because the two fields are copied independently, the action ends up with an empty name and a live key.

Take a picker result with key "FOrgId" and name "Sales organisation". Both fields are filled. The designer then deletes the name. Under the present code the page holds key "FOrgId" and a blank name, and that pair is what goes to the action. With the new handler, the change of the name field to a blank value sets the key to an empty string, so the page holds no organisation at all. If the designer instead changes the name to "Sales org", both versions leave "FOrgId" in place.

The natural spot for this is the form's DataChanged event, next to the BeforeF7Select override that already singles out the same name field. I call the base handler first, as the existing override does, and compare the field key with the same StringUtils.EqualsIgnoreCase call. Any other field passes straight through to the base behaviour. Writing the key raises a change for the key field, not the name field, so the handler cannot trigger itself in a loop.

I considered dropping the key only when values are collected for the action. That would be shorter, but the page would go on holding a key that is not going to be kept, and it would also rewrite elements that already carry a key without a name, even when nobody touched the consignor. Reacting to the field change ties the effect to what the designer actually does on the page, and an element that is merely opened and saved keeps its data.

That last point needs care, because the page's own writes probably raise the same event as a hand edit. SetShareCenterConfig writes the key first and the name second. Suppose the action holds key "FOrgId" with an empty name, and the name field shows older text at that moment. Writing the empty name would then count as a change to blank, and the handler would wipe the key that was written one line earlier. The comment there promises that both fields always mirror the action, so this must not happen.

The picker callback has the same order, key then name, and so the same exposure: a returned pair with a blank name currently leaves its key on the page. I therefore keep a boolean field that is true while the page itself fills the pair, and the handler returns early when it is set. Both places reset it in a finally block, so a write that throws cannot leave the handler switched off for the rest of the page's life. This relies on the change event being raised during the write itself, which is probably how the form model works but is worth confirming on a running form.

For what counts as blank, I convert the new value with Convert.ToString and test it with string.IsNullOrWhiteSpace. A null value, an empty string and a name of only spaces are all treated as cleared, since each of them looks the same to the designer. Non-blank text is deliberately left alone: the name may be no more than a readable label, and dropping the key on every small correction would lose a valid choice. I also do not handle the reverse case of a blanked key, because the name is the field that has the picker and is the one a designer works with.

The one difference somebody downstream can notice is that an action saved after the name was blanked now carries an empty key instead of the earlier one. That is the purpose of the work. The field keys and the order of the writes stay as they are, and the comment at the top of the class should mention the new behaviour beside its description of the picker.

A test should pin down five cases: blanking the name after a choice empties the key; a name of only spaces does the same; replacing the name with other text keeps the key; loading an action with a key and an empty name leaves that key on the page, even over an earlier non-blank name; and a picker result with a blank name still keeps its key. A further check that blanking the name works after a load and after a pick would prove the flag is released.

@@ -4,7 +4,8 @@
  * arguments onto that action, and the SetValue override writes them back to the page, each after
  * the base class handles the approval fields. The consignor-organisation name field has its own F7
  * picker. It opens a design-context form with the organisation data and writes the returned key
- * and name into two fields.
+ * and name into two fields. Blanking the name by hand withdraws the choice, so the DataChanged
+ * override then empties the key as well.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -33,6 +34,13 @@
         /// </summary>
         private const string KEY_ConsignorOrgKey = "FShareConsignorOrgKey";
         private const string KEY_ConsignorOrgName = "FShareConsignorOrgName";
+
+        /// <summary>
+        /// True while the page itself fills the consignor key and name, so that DataChanged only
+        /// reacts to a name blanked by the designer.
+        /// </summary>
+        private bool _isFillingConsignorOrg = false;
+
         protected override void GetValue()
         {
             base.GetValue();
@@ -84,9 +92,18 @@
                 }
             }
             // The consignor key and name are written unconditionally, so both fields always mirror
-            // the action.
-            this.SetConstArgument(KEY_ConsignorOrgKey, shareService.ShareConsignorOrgKey);
-            this.SetConstArgument(KEY_ConsignorOrgName, shareService.ShareConsignorOrgName);
+            // the action. The flag keeps an empty name on the action from wiping the key that was
+            // written just before it.
+            this._isFillingConsignorOrg = true;
+            try
+            {
+                this.SetConstArgument(KEY_ConsignorOrgKey, shareService.ShareConsignorOrgKey);
+                this.SetConstArgument(KEY_ConsignorOrgName, shareService.ShareConsignorOrgName);
+            }
+            finally
+            {
+                this._isFillingConsignorOrg = false;
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -97,6 +114,31 @@
             if (StringUtils.EqualsIgnoreCase(e.FieldKey, KEY_ConsignorOrgName))
             {
                 this.ConsignorOrgBeforeF7(e);
+            }
+        }
+
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Loading the page and the picker write key and name as a pair. Those writes are not a
+            // withdrawal by the designer.
+            if (this._isFillingConsignorOrg)
+            {
+                return;
+            }
+
+            if (StringUtils.EqualsIgnoreCase(e.Field.Key, KEY_ConsignorOrgName))
+            {
+                this.ConsignorOrgNameChanged(e.NewValue);
+            }
+        }
+
+        private void ConsignorOrgNameChanged(object newName)
+        {
+            // Only a blank name withdraws the organisation. Other text keeps the chosen key.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(newName)))
+            {
+                View.Model.SetValue(KEY_ConsignorOrgKey, string.Empty);
             }
         }
 
@@ -114,8 +156,16 @@
             if (result.ReturnData != null)
             {
                 KeyValuePair<string, string> returnData = (KeyValuePair<string, string>)result.ReturnData;
-                View.Model.SetValue(KEY_ConsignorOrgKey, returnData.Key);
-                View.Model.SetValue(KEY_ConsignorOrgName, returnData.Value);
+                this._isFillingConsignorOrg = true;
+                try
+                {
+                    View.Model.SetValue(KEY_ConsignorOrgKey, returnData.Key);
+                    View.Model.SetValue(KEY_ConsignorOrgName, returnData.Value);
+                }
+                finally
+                {
+                    this._isFillingConsignorOrg = false;
+                }
             }
         }
     }
